Items can be grouped under keys today, but the only result on offer is a list of values for each key. A caller who needs just one figure per key, such as a total, a largest value or a count, has to gather every value first and then run through each list again. It should be possible to fold a sequence separately for each key in one pass, with existing grouping unchanged.

Split looks up each item's key, creates a list the first time that key appears, and appends the value to it. That is right when the caller wants the values themselves. When the caller wants one number per key, the lists are only an intermediate: every value is stored, and each list then has to be walked again to reduce it. The class already describes itself as a set of folding helpers built on Compute, with an accumulator carried from a seed, so the gap is that folding and grouping cannot be done together.

I want a keyed form of Compute that takes the sequence, a key function, the same FuncX folding step and a seed, and returns a dictionary from key to accumulator. Calling Split inside it and folding the lists afterwards would be shorter, but it would keep the very storage this is meant to avoid. A dedicated keyed sum would also be narrower than needed, because totals, extremes and counts differ only in the step and the seed. Reusing the name Compute fits, since the operation is the same fold. The extra key function gives it four parameters, and the class summary needs a sentence so that readers find it beside Split.

Take three items: key A with 1.5, key B with 3.0, key A with 0.5. Split gives A the list 1.5, 0.5 and B the list 3.0, and the caller still has to add them up. The keyed fold with an adding step and seed 0.0 gives A 2.0 and B 3.0 directly. With a step that takes the larger value and seed Double.MinValue, the same items give A 1.5 and B 3.0.

The seed needs some care. Every key starts from the same one, which is harmless for numbers, but a mutable object used as a seed and changed in place by the step would be shared between all keys. I prefer to state that in the doc comment over taking a seed factory, because the folds this class describes are numeric. Whether a key is new must be decided by the lookup's return value and not by inspecting the accumulator, so that an accumulator that has legitimately become null or zero is carried on and not reset to the seed. An empty sequence gives an empty dictionary, because no key ever appears and the seed is never stored. A null key throws inside Dictionary, just as it does in Split.

Split itself stays as it is, so its callers get the same lists in the same order. Tests should pin down the three-item example, interleaved keys with a step that depends on order, a non-zero seed applied exactly once per key, a reference-type accumulator that turns null midway, and the empty sequence. It is also worth checking that the key function runs once per item.

@@ -11,6 +11,8 @@
     /// Provides folding helpers over sequences. Sum, minimum, maximum and count are each written as
     /// a Compute call, which carries an accumulator through every element starting from a seed
     /// chosen for that operation. Split groups items into lists under keys taken from each item.
+    /// Compute with a key function folds the items of each key separately and keeps one
+    /// accumulator per key in place of a list.
     /// Provide returns a dictionary entry and creates and stores it on first access.
     /// </summary>
     internal static class AuxCont
@@ -101,6 +103,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Carries a separate accumulator for each key taken from the items, in one pass and
+        /// without collecting the items into lists. Every key starts from the same seed, so a
+        /// mutable seed object must not be changed in place by the function. An empty sequence
+        /// gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<TKey, TResult> Compute<TKey, TResult, TItem>(
+            IEnumerable<TItem> enumerable, Func<TKey, TItem> keyfunc,
+            FuncX<TResult, TItem> function, TResult seed)
+        {
+            Dictionary<TKey, TResult> result = new Dictionary<TKey, TResult>();
+            TResult current;
+            TKey key;
+
+            foreach (TItem item in enumerable)
+            {
+                key = keyfunc(item);
+                // Only a missing key takes the seed. A stored accumulator is always carried on,
+                // even if it is null or zero. A null key throws inside Dictionary.
+                if (!result.TryGetValue(key, out current))
+                    current = seed;
+                result[key] = function(current, item);
+            }
+            return result;
+        }
+
         public static TValue Provide<TKey, TValue>(
             IDictionary<TKey, TValue> dictionary, TKey key) where TValue : new()
         {
